Several profile calls in the client are still empty stubs. GetFollowers and GetFollowing always return an empty list, GetPendingNotificationsCount always returns 0, and FollowRevines and MarkExplicitContent do nothing, even though the endpoint paths for them are already declared. Screens built on these calls show blank follower lists and a zero badge, and their toggles silently do nothing. These calls should reach the server and honour the page, anchor and size arguments. If the server refuses a request, the caller should get an exception carrying the server's error text rather than a fake success.

Right now the User Profile region is mostly placeholders. GetFollowers and GetFollowing take an id, a page, an anchor and a size, ignore all four and return new Users(). GetPendingNotificationsCount returns 0. FollowRevines and MarkExplicitContent have empty bodies. The constants they need are already in the class: USERS_FOLLOWERS_PATH, USERS_FOLLOWING_PATH, USERS_PENDING_NOTIFICATIONS_PATH, USERS_REPOST_FOLLOW and USERS_EXPLICIT_PATH, each with a {0} slot for a user id. So the gap is not missing knowledge of the API. It is only the wiring. Every caller of these methods gets a plausible-looking but wrong answer, and it can't tell that answer apart from a real empty list or a real zero.

I want all five calls to go through one private path that knows how this API answers. The responses come wrapped in an envelope with a code, a data member, a success flag and an error string. I plan a small nested generic class with exactly those fields, so Newtonsoft can deserialize into it, plus one generic helper that does the work. That helper takes an HttpMethod and a URL, builds the client with CreateHttpClient, sends the request, reads the body and returns the data member as T. Using CreateHttpClient matters: it is the one place that adds the X-Vine-Client header and, when the state is Authenticated, the vine-session-id header. The other parts of this partial class already follow the same pattern, a using block around CreateHttpClient.

I could instead reuse EasyGetPostOrDelete, which Logout already calls. But the only use of it here passes a path and two booleans, and I don't know what it returns or how it reports failure. Building the profile calls on a guess about that signature would be fragile. A small helper whose behaviour I write myself is easier to reason about and to test. It also lets me send a DELETE and a POST to the same path, which the revine and explicit toggles need.

Error handling needs care, because the stubs never throw today. The helper treats three things as failure: a non-success status code, a body that is empty or doesn't parse, and an envelope whose success flag is false. In each case it throws an Exception. The message is the server's error text when the envelope has one, and otherwise "Request failed" with the numeric status code. A JsonException while parsing is caught and treated as "no envelope", so a garbled body falls into the same branch and doesn't surface as a raw parser error. Callers that already show ex.Message, the way VineFinishFbookAuth does in a MessageBox, will then show something meaningful.

Paging needs its own rule. The defaults are page = -1 and anchor = -1L, which are clearly "not given" sentinels. A second small static helper appends a query string. It adds page only when page > 0, anchor only when anchor > 0, and size only when size > 0. If nothing qualifies it returns the URL untouched; otherwise it joins the parts with & after a ?. That keeps the first-page call free of a meaningless page=-1.

Here is a concrete case. GetFollowers(42) today returns an empty Users without any request. Under the new code it sends a GET to the followers path with 42 in the slot and ?size=20 appended, since only size passes its check. It then returns the deserialized data, or new Users() if the data member is null. That fallback keeps the "never null" result callers are probably used to. GetFollowing(42, page: 3, anchor: 900) builds the following path with ?page=3&anchor=900&size=20. I am assuming the Users model matches the data block of those responses, with records and paging fields. That is probably so, because the model already exists for exactly these lists, but it should be checked against a real response.

For GetPendingNotificationsCount, the data member is a plain number, so the helper is called with T = int. When there is no logged-in user, it keeps returning 0 without a request. That is what it returns today. Formatting the path needs CurrentVineUser.userId, and sending without a session header would be refused anyway. When the user is logged in, it formats USERS_PENDING_NOTIFICATIONS_PATH with the current user's id and returns the count.

FollowRevines maps isUnfollow directly onto the verb. The default false sends a POST to USERS_REPOST_FOLLOW formatted with the target id, and true sends a DELETE to the same path. The helper is called with T = object and the result is discarded. All that matters is that a refusal throws.

MarkExplicitContent follows the same pattern for the current user: POST when isExplicit is true, DELETE when it is false. One detail here: the USERS_EXPLICIT_PATH constant ends with a space after "explicit". I don't want to touch the constant itself, so the formatted URL is trimmed before use. The request then goes to a clean path. For example, user id 7 yields the explicit path for 7 with no trailing blank. The same trailing space sits on USERS_REPORT_PATH, but that path is outside this task. If nobody is logged in, MarkExplicitContent throws an InvalidOperationException instead of dereferencing a null CurrentVineUser, because there is no sensible "no-op" for changing your own account setting.

Several things stay out of scope on purpose. UpdateRegion, GetSuggestions and the avatar methods remain stubs. Their request bodies aren't defined anywhere in these lines, and inventing a payload format the server may depend on would be worse than leaving them empty. CreateStreamContent is untouched, so the upload code elsewhere still gets the same StreamContent with its media type. CreateHttpClient, DefaultParams and the constants are unchanged. No public signature changes, so existing callers keep compiling.

The behaviour change callers will notice is real and intended. The five methods now make network calls, take time, and can throw where they never did. Anything that awaited them in a fire-and-forget spot should be checked, but that follows directly from making them do their job.

Disposal: the helper nests three using blocks, for the HttpClient, the HttpRequestMessage and the HttpResponseMessage. Each call therefore cleans up fully, which matches the comment on CreateHttpClient that the caller must dispose what it gets. Because a fresh client is created per call, the session header reflects VineAuthState at the moment of the request. A call made right after login carries the key.

A test should pin down the paging query for the default arguments, for page only, and for page plus anchor. It should check that a false success flag becomes an exception with the server's error text. It should also check that an empty body becomes an exception mentioning the status code, that GetFollowers returns a non-null Users when data is null, and that the explicit URL has no trailing space. The query builder is static and pure, so it can be tested without any HTTP at all.

@@ -452,6 +452,12 @@
         /// <returns></returns>
         public async Task MarkExplicitContent(bool isExplicit)
         {
+            if (!IsAuthenticated || CurrentVineUser == null)
+                throw new InvalidOperationException("Not logged in.");
+
+            // The path constant ends with a blank, so the formatted url is trimmed before use.
+            var url = string.Format(USERS_EXPLICIT_PATH, CurrentVineUser.userId).Trim();
+            await SendProfileRequest<object>(isExplicit ? HttpMethod.Post : HttpMethod.Delete, url);
         }
 
         /// <summary>
@@ -494,6 +500,59 @@
         }
 
         /// <summary>
+        /// Sends a request for the profile calls and returns the "data" member of the response
+        /// envelope. A failed status, an unreadable body or an unsuccessful envelope throws, with
+        /// the server's error text when there is one.
+        /// </summary>
+        async Task<T> SendProfileRequest<T>(HttpMethod method, string url)
+        {
+            using (var http = CreateHttpClient())
+            using (var request = new HttpRequestMessage(method, url))
+            using (var response = await http.SendAsync(request))
+            {
+                var json = await response.Content.ReadAsStringAsync();
+                ProfileResponse<T> result = null;
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<ProfileResponse<T>>(json);
+                    }
+                    catch (JsonException)
+                    {
+                        result = null;
+                    }
+                }
+
+                if (!response.IsSuccessStatusCode || result == null || !result.success)
+                {
+                    var message = result != null && !string.IsNullOrEmpty(result.error)
+                        ? result.error
+                        : string.Format("Request failed ({0})", (int)response.StatusCode);
+                    throw new Exception(message);
+                }
+
+                return result.data;
+            }
+        }
+
+        /// <summary>
+        /// Appends the paging parameters. A page or anchor below 1 is left out, so the defaults
+        /// of -1 ask for the first page.
+        /// </summary>
+        static string AppendPaging(string url, int page, long anchor, int size)
+        {
+            var query = new List<string>();
+            if (page > 0)
+                query.Add("page=" + page);
+            if (anchor > 0)
+                query.Add("anchor=" + anchor);
+            if (size > 0)
+                query.Add("size=" + size);
+            return query.Count == 0 ? url : url + "?" + string.Join("&", query);
+        }
+
+        /// <summary>
         /// Gets the friend suggestions.
         /// </summary>
         public async Task GetSuggestions()
@@ -506,7 +565,12 @@
         /// <returns></returns>
         public async Task<int> GetPendingNotificationsCount()
         {
-            return 0;
+            // Without a logged in user there is nothing to count.
+            if (!IsAuthenticated || CurrentVineUser == null)
+                return 0;
+
+            var url = string.Format(USERS_PENDING_NOTIFICATIONS_PATH, CurrentVineUser.userId);
+            return await SendProfileRequest<int>(HttpMethod.Get, url);
         }
 
         /// <summary>
@@ -519,7 +583,8 @@
         /// <returns></returns>
         public async Task<Users> GetFollowers(long id, int page = -1, long anchor = -1L, int size = 20)
         {
-            return new Users();
+            var url = AppendPaging(string.Format(USERS_FOLLOWERS_PATH, id), page, anchor, size);
+            return await SendProfileRequest<Users>(HttpMethod.Get, url) ?? new Users();
         }
 
         /// <summary>
@@ -532,7 +597,8 @@
         /// <returns></returns>
         public async Task<Users> GetFollowing(long id, int page = -1, long anchor = -1L, int size = 20)
         {
-            return new Users();
+            var url = AppendPaging(string.Format(USERS_FOLLOWING_PATH, id), page, anchor, size);
+            return await SendProfileRequest<Users>(HttpMethod.Get, url) ?? new Users();
         }
 
         /// <summary>
@@ -543,6 +609,19 @@
         /// <returns></returns>
         public async Task FollowRevines(long id, bool isUnfollow = false)
         {
+            var url = string.Format(USERS_REPOST_FOLLOW, id);
+            await SendProfileRequest<object>(isUnfollow ? HttpMethod.Delete : HttpMethod.Post, url);
+        }
+
+        /// <summary>
+        /// Envelope wrapped around the profile call responses.
+        /// </summary>
+        private class ProfileResponse<T>
+        {
+            public string code;
+            public T data;
+            public bool success;
+            public string error;
         }
 
         #endregion
